Switching the language during a level can leave station names from two languages on the map. When the new language has names for only some of the stations, the rest keep whatever they showed before, which may be the previous language's name. What a player sees then depends on the order in which languages were chosen.

After a switch, each station should show its name in the selected language, or the name it was built with if that language has none. Switching to a language with no station names, or with translated names turned off, should keep working as it does today.

The trouble sits in how LocalizeStationNames treats a station that the name table does not mention. It picks a single dictionary, either the translated names for the selected locale or the names the level was built with, and walks the stations. A station whose LevelChar is a key gets the matching name, and any other station is skipped. The comment there says so plainly: stations missing from the table keep their current name.

Keeping the current name is right only while the current name is the build name. That holds the first time a translation is applied, but not after another language has already been applied. At that point the current name may belong to the previous language, and nothing in the translated path puts it back. The build names are loaded only when there is no translated table at all.

Take two stations with keys A and B, built as "Prague" and "Brno". A first language maps A to "Prag" and B to "Brünn", so both stations are renamed and StationNamesLocalized becomes true. The player then picks a second language whose table holds only A, as "Praga". With the present lines the dictionary is not null, namesLocalized is set to true, A becomes "Praga", and B fails the ContainsKey test and stays "Brünn". The map now mixes two languages, and neither is the one the level was built in.

If the player starts directly in the second language, the same table gives "Praga" and "Brno". So the same setting produces two different maps depending on history. I want the result to depend only on the selected language and the level, which means a station without a translation must resolve to its build name rather than to whatever it last showed.

The code already knows how to find build names. The reset path loads the level again through StorageController, prefers the names extracted from the saved map, and falls back to the rail network's names. I keep that rule exactly and move it into LoadBuildStationNames, so the full reset and the per-station fallback cannot drift apart on what a build name is.

One alternative is to reset every station to its build name first and then apply the translation on top. It is simple, but it writes each sign twice and loads the level on every switch, even when the new table covers everything. Another is to remember the build names the first time a translation is applied. That adds state which has to be dropped when the level changes, and the saved map may probably differ between loads. Neither is worth it when the existing load already answers the question.

Loading a level has a cost, so I only want it when it can change something. NeedsBuildStationNames answers that. If the repository says names are not localized, the stations already show their build names and a skipped station is correct as it stands. If they are localized and there is no table, every station needs resetting, as today. If they are localized and there is a table, the load is needed only when at least one station has no key in it.

With those rules the earlier example comes out right. On the switch to the second language the flag is true and B is missing from the table, so the build names are loaded. A resolves to "Praga" from the translation and B to "Brno" from the build names. Starting directly in the second language needs no extra load, because the flag is false, and gives the same two names.

The order inside TryResolveStationName matters: translation first, build name second, and otherwise no answer. The last case is for a station that neither dictionary knows, probably one the player added after the level was loaded. Such a station keeps its name, which is what the loop does today for any unknown key. It does mean that a level with such a station loads its build names on each switch between translated languages, because its key is never in the table. I accept that, since the existing reset already pays the same price.

The early return has to survive. When there is no translation and nothing was localized, the method leaves without touching the flag and without raising the event, and listeners may rely on that silence. I fold the two conditions into one test right after the translated names are fetched. The player setting still decides whether those names are requested at all, so turning it off leads to the same reset as before.

I load the build names before the loop rather than on the first missing station. If the load throws halfway through a loop, some stations would already carry the new language while the flag still described the old state. Loading first means a failure leaves every name as it was. The cost is one extra pass over the stations to look for a missing key, which is small beside loading a level.

The meaning of StationNamesLocalized stays as it is: true when a translated table was applied, false after a reset. I considered making it true only if at least one station really took a translated name, but whatever reads the flag elsewhere probably expects the present meaning. The only effect of leaving it true for a table that matches nothing is a harmless reset later. It is still assigned after the loop and before the event, so listeners keep seeing a settled repository.

One thing deserves a check outside this method. If the game lets a player rename a station, a station without a translation could now lose that name on a language switch unless the saved map carries it. The full reset already overwrites names from the same source, so this widens an existing behaviour rather than adding a new kind of loss. I also leave blank table entries alone: a key that is present counts as a translation, just as it does now.

A test should apply a full table and then a partial one, and check that the covered station has the second language's name while the other has its build name. It should also check that the reverse order gives full translations, that a full table after a full table does not load the level, and that having no table while nothing is localized raises no event. A station unknown to both dictionaries should keep its name throughout, and a station without a sign should still get its LocalizedName.

@@ -4,7 +4,8 @@
  * enum name. Duration and time methods return nothing and pass their text to a callback through
  * FillLocalizedStringOnce with numeric arguments. Awake subscribes to the level-start and
  * locale-change events, and both lead to LocalizeStationNames. That method renames the stations
- * found in the name table, records the frame, updates the repository's StationNamesLocalized flag
+ * found in the name table, puts previously translated stations missing from it back to their build
+ * names, records the frame, updates the repository's StationNamesLocalized flag
  * and then raises the stations-localization event.
  */
 using System;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Holds the localized interface strings and translates enums, durations and station names. It
-    /// also re-applies station names when a level starts or the language changes.
+    /// also re-applies station names when a level starts or the language changes. A station that the
+    /// selected language has no name for shows the name it was built with.
     /// </summary>
     public class LocalizationController : AbstractController, ILocalizationController
     {
@@ -492,7 +494,8 @@
         }
         
         /// <summary>
-        /// Locale changes outside a level have no stations to rename.
+        /// Locale changes outside a level have no stations to rename. Inside a level, no station
+        /// may keep a name from the previous language when the new one lacks a name for it.
         /// </summary>
         private void OnLocaleChanged(Locale locale)
         {
@@ -500,6 +503,15 @@
             LocalizeStationNames(Deps.LevelController.CurrentLevel);
         }
         
+        /// <summary>
+        /// Gives every station its name in the selected language, or its build name when that
+        /// language has none. The result does not depend on which language was shown before.
+        /// </summary>
+        /// <remarks>
+        /// For example, with build names A = "Prague" and B = "Brno", a table holding only
+        /// A = "Praga" gives "Praga" and "Brno", even if B showed another language's name until
+        /// now. A station known to neither source keeps its current name.
+        /// </remarks>
         private void LocalizeStationNames(Level.Level level)
         {
             // The same line is logged again after the update and after the notification, so the
@@ -512,41 +524,31 @@
             if (Deps.CurrentMode == GameMode.Editor) return;
             // Translated names are requested only when the player setting allows them. With the
             // setting off, this follows the same path as a level with no translation table.
-            IDictionary<string, string> stationNames = PlayerSettings.GetLocalizedStationsEnabled() ? Deps.StorageController.GetStationsLocalization(level.LevelDefinition, LocalizationSettings.SelectedLocale) : null;
-            bool namesLocalized;
-            // With no translated names, only stations currently showing translated names need
-            // resetting. The level is reloaded from storage to get the names it was built with.
-            if (stationNames == null)
-            {
-                // If stations already show their build names, there is nothing to reset: the
-                // method returns without changing the flag or raising the event.
-                if (!Deps.StationRepository.StationNamesLocalized) return;
-                Level.Level noLocalizationLevel = Deps.StorageController.LoadLevel(level.LevelDefinition);
-                // Names from the saved map are preferred. The rail network's names are used when
-                // there is no saved map or it yields no names.
-                stationNames = noLocalizationLevel.SavedMap?.ExtractStationNames() ?? noLocalizationLevel.RailNetwork.StationNames;
-                namesLocalized = false;
-            }
-            else
-            {
-                namesLocalized = true;
-            }
+            IDictionary<string, string> translatedNames = PlayerSettings.GetLocalizedStationsEnabled() ? Deps.StorageController.GetStationsLocalization(level.LevelDefinition, LocalizationSettings.SelectedLocale) : null;
+            // With no translated names and stations already showing their build names, there is
+            // nothing to reset: the method returns without changing the flag or raising the event.
+            if (translatedNames == null && !Deps.StationRepository.StationNamesLocalized) return;
+
+            // Loaded before any station is touched, so a failed load leaves every name as it was.
+            IDictionary<string, string> buildNames = NeedsBuildStationNames(translatedNames) ? LoadBuildStationNames(level) : null;
+
             foreach (var station in Deps.StationRepository.GetStations())
             {
-                // Keys are the station's level character as a string. Stations missing from the
-                // table keep their current name.
-                if (stationNames.ContainsKey(station.LevelChar.ToString()))
+                // Keys are the station's level character as a string. Only stations found in
+                // neither dictionary keep their current name.
+                if (TryResolveStationName(station.LevelChar.ToString(), translatedNames, buildNames, out string stationName))
                 {
                     // The name is stored on every matching station. The sign is updated only when
                     // the station has one.
-                    station.LocalizedName = stationNames[station.LevelChar.ToString()];
+                    station.LocalizedName = stationName;
                     station.StationSign?.SetName(station.LocalizedName);
                 }
             }
 
             // Set after the loop so the flag matches what was applied. Listeners are notified only
             // after this.
-            Deps.StationRepository.StationNamesLocalized = namesLocalized;
+            // A translated table counts as localized even if some stations fell back to build names.
+            Deps.StationRepository.StationNamesLocalized = translatedNames != null;
 
             Debug.Log($"Localizing station names of {level.LevelDefinition.Name} to {LocalizationSettings.SelectedLocale} done");
             // Raised after the flag is set, on both the translated path and the reset path, so
@@ -554,5 +556,53 @@
             Deps.EventManager.TriggerStationsLocalizationChanged();
             Debug.Log($"Localizing station names of {level.LevelDefinition.Name} to {LocalizationSettings.SelectedLocale} notified");
         }
+
+        /// <summary>
+        /// Tells whether some station may show a name from an earlier language that translatedNames
+        /// does not replace. Loading the build names means loading the level, so it is done only
+        /// then. translatedNames is null when there is no translation to apply.
+        /// </summary>
+        private bool NeedsBuildStationNames(IDictionary<string, string> translatedNames)
+        {
+            // Stations that were never translated already show their build names, so skipping the
+            // ones without a translation is enough.
+            if (!Deps.StationRepository.StationNamesLocalized) return false;
+            // Every station has to be reset.
+            if (translatedNames == null) return true;
+
+            foreach (var station in Deps.StationRepository.GetStations())
+            {
+                if (!translatedNames.ContainsKey(station.LevelChar.ToString())) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the level from storage to get the names it was built with, keyed by level
+        /// character. The running level is not changed.
+        /// </summary>
+        private IDictionary<string, string> LoadBuildStationNames(Level.Level level)
+        {
+            Level.Level noLocalizationLevel = Deps.StorageController.LoadLevel(level.LevelDefinition);
+            // Names from the saved map are preferred. The rail network's names are used when
+            // there is no saved map or it yields no names.
+            return noLocalizationLevel.SavedMap?.ExtractStationNames() ?? noLocalizationLevel.RailNetwork.StationNames;
+        }
+
+        /// <summary>
+        /// Looks the key up in the translated names first and in the build names second. Either
+        /// dictionary may be null. Returns false when neither has the key.
+        /// </summary>
+        private static bool TryResolveStationName(
+            string key,
+            IDictionary<string, string> translatedNames,
+            IDictionary<string, string> buildNames,
+            out string stationName)
+        {
+            if (translatedNames != null && translatedNames.TryGetValue(key, out stationName)) return true;
+            if (buildNames != null && buildNames.TryGetValue(key, out stationName)) return true;
+            stationName = null;
+            return false;
+        }
     }
 }
